In the search box, the only way to filter on a metadata value is to type '@', pick a field from the list, and then pick a value. Someone who already knows both has to stop typing, because text such as "@iso:800 " is only treated as a filter for the field list. Typing the field, a colon, a known value and a space should produce the finished pill and apply it, keeping the rest of the text. An unknown or still ambiguous value should change nothing. While a value is being typed, the list should follow the part before the colon.

Today everything after the last '@' goes to one place. The text-change handler cancels the pending delay, slices the text after the '@' into filterText, hands the whole slice to FilterMetadataFields and opens the picker. Nothing there looks inside the fragment, so a colon and a value are simply more filter characters. Outside of restoring a captured state, a pill can only come from SelectMetadataField, which runs when a field is picked and creates a pill with no value chosen yet.

For someone who knows what they want, that costs two selections per filter. All the information is already in the text: with "red car @iso:800 " the field and the value are both spelled out, and the service can say whether 800 is one of the field's values, since SelectMetadataField already asks it for exactly that list.

The main question is when a typed value counts as finished. Converting as soon as the text equals a value is wrong, because 800 is also the beginning of 8000. I need a terminator, and a trailing space is the natural one for people typing a query. A space can also be part of a value, though, so the space alone is not enough. I therefore convert only when the typed value without its trailing whitespace equals a known value, and no known value starts with the typed text including that whitespace.

That second condition settles ambiguity on its own. If a field has both "Day" and "Day Night", then "Day " is still a prefix of the longer one and nothing happens. A second space makes "Day  ", which no longer begins "Day Night", so the short value is accepted. It also covers an empty value: "@iso: " leaves an empty typed value, every known value starts with an empty string, and so no pill appears. I like that this needs no special case.

The split has to happen at the first colon only. Aspect ratios are among the things people filter on, and a value such as "16:9" contains a colon itself. Splitting into at most two parts keeps "16:9 " whole as the value. The field part is trimmed and compared, ignoring case, with the description and the abbreviation. I want equality here and not the looser matching a picker can afford, because nobody confirms the choice in between.

The pill building in SelectMetadataField is what I need as well: fetch the values, construct the pill, hook both events, drop an earlier pill for the same field and add the new one. I move that into AddPillForField with an optional selected value and let both routes use it, so the rule of one pill per field cannot drift. The value is set in the initializer, before ValueSelected is subscribed, so setting it does not trigger OnPillValueSelected. The picker route passes no value and still gets an unset pill.

RemovePill is called from that shared method, and it skips its own search only while _isConvertingToPill is set. The typed route therefore raises the flag before it closes the picker and adds the pill, just as the picker route does. The same flag stops the closing picker from stripping the '@' fragment, which matters because I remove the fragment myself. The comment in RemovePill names SelectMetadataField as the one replacing pills, so it has to name the new method instead.

Removing the fragment needs care. The conversion starts inside the handler for the text change, so assigning the text again right there would fight the text box that is still delivering its update. I post the removal to the UI thread at background priority. The difference from picking a field is that the user is probably still typing. Another character can arrive before the posted work runs, and writing back a precomputed remainder would swallow it.

So the posted work compares the current text with the text that was converted. If the current text begins with it, whatever follows was typed meanwhile and is appended to the part before the '@'. Otherwise only the part before the '@' remains. If _isConvertingToPill is already false when the work runs, a clear or a restore has taken over, and the text is left alone.

I then reset the flag and assign SearchText normally, without touching the backing field. The ordinary text handling then decides what to do: plain text goes through the usual debounce with the new pill included, and no second search path has to be kept in step. The price is that when free text remains, the filter waits for that short delay instead of applying at the instant of the space. For someone still typing, that is arguably better. If an earlier '@' is still in the remaining text, the normal '@' handling applies to it.

Take "red car @iso:800 " where a field is described as ISO and has the values 100 and 800. Under the present lines, the '@' is at index 8, filterText is "iso:800 ", that whole string goes to the field filter, the picker is set open, and no pill exists. Under the new lines, the parts are "iso" and "800 ", no value starts with "800 ", "800" equals a known value, the pill is added with 800 selected, and the text becomes "red car ". If an "r" arrives before the posted work, the text becomes "red car r".

With "@iso:80 " and the same values, nothing equals "80", so the text stays and the picker is set open as before. What changes is the filter: it now receives "iso" and not "iso:80 ", so the field being typed stays in the list, even after a paste. Text without a colon splits into a single part and reaches the filter exactly as today. Pasting "@fps:24 @iso:800 " converts the last fragment first, and the assignment of "@fps:24 " then converts the other, provided both values are known.

Callers keep what they have. The toolbar exposes this view model, and ClipViewerService captures, resumes and applies its state together with BrowsingRevision; none of those members change shape. A typed pill is a user edit and should count as one. It does, since the collection handlers see the pill being added and the text assignment goes through the regular setter. The opening summary of the class should mention the typed form, because it describes how the '@' behaves.

Tests should pin the decision points: an exact value followed by a space converts, ignoring case; the same text without the space does not; an unknown value does not; a value that is the start of a longer one waits; "16:9 " survives the split. Beyond that, a second pill for the same field should replace the first, characters entered before the posted work runs should survive, a clear in that window should leave the box empty, and the picker route should still give a pill with no value selected.

@@ -2,7 +2,8 @@
  * Drives a search box that mixes free text with metadata "pills" and forwards every resulting
  * query to the clip viewer search service. Typing plain text runs a debounced search. Typing '@'
  * opens a picker of metadata fields whose text after the last '@' filters the list, and picking a
- * field turns that fragment into a pill whose chosen value joins the query. BrowsingRevision
+ * field turns that fragment into a pill whose chosen value joins the query. Typing a field, ':', a
+ * known value and a space, as in "@iso:800 ", creates the finished pill directly. BrowsingRevision
  * counts user edits so callers can capture the state, navigate away, and later restore it only if
  * nothing changed meanwhile. The _isConvertingToPill and _isRestoringBrowsingState flags let the
  * view model change SearchText and SearchPills itself without triggering the change handlers' own
@@ -39,6 +40,11 @@
         private CancellationTokenSource? _cancellationTokenSource;
         private readonly TimeSpan DebounceDelay = TimeSpan.FromMilliseconds(300);
         /// <summary>
+        /// Separates the field from the value in a typed '@' fragment. Only the first one counts,
+        /// so values such as "16:9" may contain it.
+        /// </summary>
+        private const char FieldValueSeparator = ':';
+        /// <summary>
         /// While true, OnSearchTextChanged returns before searching, RemovePill skips its own
         /// search, and closing the picker does not strip the '@' fragment, so internal edits do not
         /// each launch a search.
@@ -274,21 +280,7 @@
             _isConvertingToPill = true;
             IsMetadataFieldPickerOpen = false;
 
-            var values = _clipViewerSearchService.GetDistinctMetadataFieldValues(metadataField.Name);
-            var pill = new SearchPillViewModel(
-                metadataField.Abbreviation ?? metadataField.Description,
-                metadataField.Name,
-                values);
-            pill.RemoveRequested += OnPillRemoveRequested;
-            pill.ValueSelected += OnPillValueSelected;
-
-            // Only one pill per metadata field: picking a field again replaces the earlier pill
-            // and its selected value.
-            var existing = SearchPills.FirstOrDefault(searchPillViewModel => searchPillViewModel.MetadataField == pill.MetadataField);
-            if (existing is not null)
-                RemovePill(existing);
-
-            SearchPills.Add(pill);
+            var pill = AddPillForField(metadataField);
 
             // Cuts the text at the last '@', e.g. "red car @fp" leaves "red car ".
             var atIndex = SearchText.LastIndexOf('@');
@@ -310,6 +302,96 @@
                 // Opens the new pill's value list right away when there is something to choose.
                 if (pill.HasValues)
                     pill.IsValueSelectorOpen = true;
+            }, Avalonia.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Adds a pill for the field, optionally with its value already chosen. Callers set
+        /// _isConvertingToPill first so that replacing an earlier pill does not search.
+        /// </summary>
+        private SearchPillViewModel AddPillForField(MetadataFieldDefinition metadataField, string? selectedValue = null)
+        {
+            var values = _clipViewerSearchService.GetDistinctMetadataFieldValues(metadataField.Name);
+            var pill = new SearchPillViewModel(
+                metadataField.Abbreviation ?? metadataField.Description,
+                metadataField.Name,
+                values)
+            {
+                SelectedValue = selectedValue
+            };
+            pill.RemoveRequested += OnPillRemoveRequested;
+            pill.ValueSelected += OnPillValueSelected;
+
+            // Only one pill per metadata field: choosing a field again replaces the earlier pill
+            // and its selected value.
+            var existing = SearchPills.FirstOrDefault(searchPillViewModel => searchPillViewModel.MetadataField == pill.MetadataField);
+            if (existing is not null)
+                RemovePill(existing);
+
+            SearchPills.Add(pill);
+            return pill;
+        }
+
+        /// <summary>
+        /// Turns a finished "@field:value " fragment at the end of the text into a pill with that
+        /// value selected. Returns false, changing nothing, when the fragment is not finished.
+        /// </summary>
+        private bool TryConvertTypedValueToPill(string text, int atIndex)
+        {
+            var parts = text[(atIndex + 1)..].Split(FieldValueSeparator, 2);
+            if (parts.Length < 2 || !char.IsWhiteSpace(text[^1]))
+                return false;
+
+            var fieldName = parts[0].Trim();
+            var typedValue = parts[1].TrimStart();
+            foreach (var metadataField in _pillableMetadataFields)
+            {
+                if (!fieldName.Equals(metadataField.Description, StringComparison.OrdinalIgnoreCase)
+                    && !fieldName.Equals(metadataField.Abbreviation, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = FindTypedValue(metadataField.Name, typedValue);
+                if (value is null)
+                    continue;
+
+                _isConvertingToPill = true;
+                IsMetadataFieldPickerOpen = false;
+                AddPillForField(metadataField, value);
+                PostFragmentRemoval(text, atIndex);
+                return true;
+            }
+
+            return false;
+        }
+
+        private string? FindTypedValue(string metadataFieldName, string typedValue)
+        {
+            var values = _clipViewerSearchService.GetDistinctMetadataFieldValues(metadataFieldName);
+
+            // The trailing space may belong to a longer value that is still being typed.
+            if (values.Any(value => value.StartsWith(typedValue, StringComparison.OrdinalIgnoreCase)))
+                return null;
+
+            var finishedValue = typedValue.TrimEnd();
+            return values.FirstOrDefault(value => value.Equals(finishedValue, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void PostFragmentRemoval(string convertedText, int atIndex)
+        {
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                // A clear or restore that ran first has reset the flag, and its text is left alone.
+                if (!_isConvertingToPill)
+                    return;
+
+                // Keeps characters typed after the fragment while this work was queued.
+                var typedSince = SearchText.StartsWith(convertedText, StringComparison.Ordinal)
+                    ? SearchText[convertedText.Length..]
+                    : string.Empty;
+
+                // The flag is reset first so this assignment searches with the new pill.
+                _isConvertingToPill = false;
+                SearchText = convertedText[..atIndex] + typedSince;
             }, Avalonia.Threading.DispatcherPriority.Background);
         }
 
@@ -372,7 +454,7 @@
             pill.ValueSelected -= OnPillValueSelected;
             SearchPills.Remove(pill);
             OnPropertyChanged(nameof(SearchWatermark));
-            // During pill conversion SelectMetadataField removes and re-adds pills itself, so no
+            // During pill conversion AddPillForField removes and re-adds pills itself, so no
             // intermediate search is sent.
             if (!_isConvertingToPill)
                 _ = _clipViewerSearchService.ApplySearchAsync(new SearchQuery(SearchText, GetSearchPills()));
@@ -427,7 +509,11 @@
                     // An '@' disables the debounce: while the picker is active no text search
                     // runs.
                     _cancellationTokenSource?.Cancel();
-                    var filterText = newValue[(atIndex + 1)..];
+                    if (TryConvertTypedValueToPill(newValue, atIndex))
+                        return;
+
+                    // Only the part before the separator names a field.
+                    var filterText = newValue[(atIndex + 1)..].Split(FieldValueSeparator, 2)[0];
                     FilterMetadataFields(filterText);
                     IsMetadataFieldPickerOpen = true;
                 }
